When the friction peak search goes wrong, the log does not help. A failing block of readings leaves only the bare exception text: not which block, how far it got, or that the returned peaks are incomplete. Readings without a load cut a rise short unnoticed, and a missing maximum or an impossible sub-array request quietly yields -1 or null. Please make these cases traceable from the log, with a short debug summary per peak search and fuller wording in the existing error and debug entries. Results, return values and exception behaviour must stay exactly as they are.

The peak search splits the readings into blocks and gives each block its own task. Each task catches every exception, logs it and returns normally, so WaitAll sees no error. I want to keep that tolerance. What bothers me is that the only trace of a failure is one entry built from ee.Message, and that message says nothing about where in the readings the trouble lies.

A concrete input shows it. Take 2500 readings from index 0, which gives the blocks [0,1000), [1000,2000) and [2000,2500). Suppose the reading at 1200 is null and the loads rise from 1000 up to 1199. The middle task climbs from 1000, dereferences the null reading and throws. Today the log gets "Error while Calculating Min and Max Peaks" followed by the generic null reference text, and the result simply has no index from the middle block.

The catch block has nearly everything I need, apart from the position. The loop variable is declared in the for header inside the try, so it is out of scope by the time the exception is handled. I declare index before the try and let the for header assign it. The assignment from range.Item1 stays inside the try, so even a null range is still caught and logged as it is now, and the comment about the loop having no increment clause stays true.

With that, the same input produces an entry naming block (1000, 2000), a pass starting at index 1000, and the full exception with type and stack trace. The position is where the pass starts, not necessarily the offending reading, because the climb advances its own counter. I word the message as "pass starting at index" so that nobody reads 1000 as the exact culprit.

A per-block error still does not tell anyone that the array handed back is partial. Only GetMinMaxIndeces knows how many blocks there are, so the overall statement belongs there. The tasks need a way to report back, and I give PartitionTask an optional bag in which it records its range on failure. It is a ConcurrentBag for the same reason indexArray is one: several tasks may write at once.

I consider letting PartitionTask return a success flag, or letting it throw so that WaitAll surfaces the failure. Throwing changes what callers get, which is off the table. Changing the return type of a protected method is a bigger shift than adding a trailing optional parameter, and ordinary calls with three arguments keep compiling and behave as before when no bag is given. A field on the class is worse still, since two overlapping searches would mix their failures.

After the wait, the search logs one debug line with the start index, the number of partitions and the number of distinct indexes. If the bag is not empty, it adds one error saying that the peaks are incomplete. For the example that is 1 of 3 partitions, block (1000, 2000). Tasks can fail in any order, so I sort the blocks by their start to keep the text stable from run to run.

The quieter problem is a reading that exists but has no Load. As the comment above the climb says, a null Load makes the lifted comparison false and ends the climb. With loads 1, 3, null, 5, 4 the climb from index 0 stops at the comparison of 3 with null, even though the rise probably continues to 5. Nothing throws, so the error path never hears of it, and the peak looks like any other.

Logging inside the climb itself is tempting but wrong. It runs many times per block, and a long gap in the data would flood the log from several tasks at once. Instead I count null readings and null loads once per search, and write a single debug entry with the count, the start index and the first affected index. For those five loads the entry reports one such reading, first at index 2. In the 2500-reading example it points straight at 1200, which the per-block error cannot do.

That count must not introduce a failure of its own. A negative start index is the case to watch: today, with start -1 and 10 readings, the single block (-1, 10) fails inside its task and the result is empty. A counting loop starting at -1 would throw out of GetMinMaxIndeces, so I start it at zero at the lowest. It also runs after the existing readings.Count() calls, so a null array still fails where it does now. The cost is one extra linear pass, which seems small next to the search.

MaxReadingIndex has a similar silence. It returns -1 when there is no maximum, which happens for an empty array or one holding only nulls. The kinetic and static friction and load results all call it to find their peak, so a -1 matters to each of them. I log the number of readings just before returning -1: zero means nothing arrived, and anything else means every entry is null. The ordinary path, where a maximum exists, logs nothing new.

SubArray returns null for two different reasons and logs only one of them. With 2500 items, index 2500 and length 0, the condition is false and null comes back without a trace. With index 2400 and length 200, Array.Copy throws and the entry gives index and length but not how many items there are. I add a debug entry for the first case and the item count to the second. The count guards against null data, because a null array also ends up in that catch and must still give null.

I keep the levels modest. A lost block stays an error and the incomplete result is one too, since both mean missing peaks. Everything else is debug, because an empty remainder after the peak may be perfectly normal for a short recording. The exception goes in as a format argument and is never glued into the format string, so braces in a stack trace cannot upset the formatting.

Tests should pin the returned values first: the same distinct indexes for clean readings, only the surviving blocks' indexes for the null at 1200, an empty array for start -1, and -1 or null from the two helpers as before. If the logger can be captured in a test, which I still have to check, I also want to see the block (1000, 2000), the 1 of 3 count, and no incomplete-result error for clean readings.

@@ -42,6 +42,8 @@
         protected int[] GetMinMaxIndeces(IGaugeReading[] readings, int startIndex)
         {
             ConcurrentBag<int> indexArray = new ConcurrentBag<int>();
+            // Blocks whose task failed; their peaks are missing or incomplete in indexArray.
+            ConcurrentBag<Tuple<int, int>> failedRanges = new ConcurrentBag<Tuple<int, int>>();
 
             // Counts full partitions only; 2500 readings from index 0 give 2 blocks, [0,1000) and
             // [1000,2000), and the remaining 500 become [2000,2500) below.
@@ -51,13 +53,13 @@
             for (int i = 0; i < peaksPartitionCount; i++)
             {
                 Tuple<int,int> range = new Tuple<int, int>(((_partitionLength*i) + startIndex),((i + 1)*_partitionLength) + startIndex);
-                parallelProceses.Add(System.Threading.Tasks.Task.Factory.StartNew(() => PartitionTask(readings, indexArray, range)));
+                parallelProceses.Add(System.Threading.Tasks.Task.Factory.StartNew(() => PartitionTask(readings, indexArray, range, failedRanges)));
             }
 
             if( (readings.Count() - startIndex) % _partitionLength > 0)
             {
                 Tuple<int, int> range = new Tuple<int, int>((peaksPartitionCount* _partitionLength) + startIndex, readings.Count());
-                parallelProceses.Add(System.Threading.Tasks.Task.Factory.StartNew(() => PartitionTask(readings, indexArray, range)));
+                parallelProceses.Add(System.Threading.Tasks.Task.Factory.StartNew(() => PartitionTask(readings, indexArray, range, failedRanges)));
             }
 
             //Wait for the partition tasks to complete
@@ -65,16 +67,87 @@
 
             // Duplicates can occur; for instance, when the reading after a maximum is higher,
             // GetMinValueIndex returns the maximum's own index.
-            return indexArray.Distinct().ToArray();
-        }
-
-        protected void PartitionTask(IGaugeReading[] readings, ConcurrentBag<int> indexArray, Tuple<int,int> range)
-        {
+            int[] indexes = indexArray.Distinct().ToArray();
+
+            LogReadingsWithoutLoad(readings, startIndex);
+            LogPeakSearchOutcome(startIndex, parallelProceses.Count, indexes.Length, failedRanges);
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Logs how many of the searched readings are null or have no load. Such a reading either fails its
+        /// partition or ends a rise early, so it explains peaks that look wrong or are missing.
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <param name="startIndex"></param>
+        private static void LogReadingsWithoutLoad(IGaugeReading[] readings, int startIndex)
+        {
+            int count = 0;
+            int firstIndex = -1;
+
+            // A negative start index fails inside its partition; it must not fail here as well.
+            for (int i = Math.Max(startIndex, 0); i < readings.Length; i++)
+            {
+                if (readings[i] == null || readings[i].Load == null)
+                {
+                    if (count == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                _logger.Debug("Peak search from index {0}: {1} readings are null or have no load, the first at index {2}",
+                    startIndex, count, firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Logs one summary per peak search, and an error when partitions failed and the peaks are incomplete.
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="partitionCount"></param>
+        /// <param name="peakCount"></param>
+        /// <param name="failedRanges"></param>
+        private static void LogPeakSearchOutcome(int startIndex, int partitionCount, int peakCount,
+            ConcurrentBag<Tuple<int, int>> failedRanges)
+        {
+            _logger.Debug("Peak search from index {0} over {1} partitions found {2} distinct indexes",
+                startIndex, partitionCount, peakCount);
+
+            if (failedRanges.IsEmpty)
+            {
+                return;
+            }
+
+            // Tasks fail in any order; sorting by block start keeps the message stable.
+            string blocks = String.Join(", ", failedRanges.OrderBy(r => r.Item1));
+            _logger.Error("Min and Max Peaks are incomplete, {0} of {1} partitions failed; blocks (start, exclusive end): {2}",
+                failedRanges.Count, partitionCount, blocks);
+        }
+
+        /// <summary>
+        /// Adds the alternating max and min indexes of one block to the index array.
+        /// A failure is logged and, when a bag for failed ranges is given, recorded there.
+        /// </summary>
+        /// <param name="readings"></param>
+        /// <param name="indexArray"></param>
+        /// <param name="range">Start index and exclusive end index of the block</param>
+        /// <param name="failedRanges"></param>
+        protected void PartitionTask(IGaugeReading[] readings, ConcurrentBag<int> indexArray, Tuple<int,int> range,
+            ConcurrentBag<Tuple<int, int>> failedRanges = null)
+        {
+            // Declared outside the try block so that the error entry can tell how far the search got.
+            int index = 0;
             try
             {
                 // The loop has no increment clause; each pass restarts one past the minimum just
                 // found, or one past the maximum when that maximum reached the block end.
-                for (int index = range.Item1; index < range.Item2;)
+                for (index = range.Item1; index < range.Item2;)
                 {
                     int peakMaxIndex = GetMaxValueIndex(readings, index, range.Item2- 1);
                     indexArray.Add(peakMaxIndex);
@@ -96,7 +169,12 @@
             {
                 // Exceptions are logged and not rethrown, so indexes added before a failure stay
                 // in the bag and WaitAll sees no error.
-                _logger.Error("Error while Calculating Min and Max Peaks {0}",ee.Message);
+                _logger.Error("Error while Calculating Min and Max Peaks in block {0}, pass starting at index {1}: {2}",
+                    range, index, ee);
+                if (failedRanges != null)
+                {
+                    failedRanges.Add(range);
+                }
             }
         }
 
@@ -109,6 +187,7 @@
             {
                 return Array.IndexOf(readings, max);
             }
+            _logger.Debug("No maximum among {0} readings, the array is empty or holds only nulls", readings.Length);
             return -1;
         }
 
@@ -125,10 +204,14 @@
                     Array.Copy(data, index, result, 0, length);
                     return result;
                 } 
+                _logger.Debug("No SubArray taken for index:{0} and length:{1} out of {2} items", index, length, data.Length);
             }
             catch (Exception ee)
             {
-                _logger.Debug("Error while getting SubArray for data with index:{0} and length:{1}--{2}", index, length, ee);
+                // Null data ends up here too, so the item count must not rely on it.
+                int itemCount = data == null ? 0 : data.Length;
+                _logger.Debug("Error while getting SubArray for data with index:{0} and length:{1} out of {2} items--{3}",
+                    index, length, itemCount, ee);
             }
             return null;
         }
@@ -143,6 +226,8 @@
             // Climbs while loads do not decrease; a null Load makes the lifted comparison false
             // and ends the climb. For loads [1,3,5,4] from index 0 with cutoff 3, the climb stops
             // when 5 is compared with 4, and 2 is returned.
+            // A climb ended by a null Load looks like any other peak here; GetMinMaxIndeces logs
+            // the number of such readings once per search instead of once per climb.
             while (readings[initialIndex].Load <= readings[++initialIndex].Load)
             {
                 if (cutOffIndex == initialIndex)
